The drone merge tests leave gaps. The promise that the kept drone ends with the higher count of each item is checked for only one pairing. Nothing covers equal counts, or a kept drone that already holds more. The test with the carry-over setting off switches a shared setting and never switches it back, so the result of later tests in the same run can depend on order. It also never checks that the kept drone's own items survive. The merge rules need pinning down across these cases, and each test should stay independent of the others.

The helper `Merge` puts a `DroneCombinerCombining` state on a fresh `EntityStateMachine`, with one drone to destroy and one to upgrade, and returns the kept master. The first test covers one mixed inventory. The removed drone has 3 Syringe, the kept drone has 1 Syringe and 2 Hoof, and the kept drone is expected to end with 3 and 2. That single pairing says little about the rule the header claims, "the higher permanent count of each item". Any behaviour that lands on 3 and 2 here passes. A sum would give 4 Syringe and fail, but a rule that takes the larger count only when the removed drone holds more would pass. So would one that mishandles equal counts.

The rule needs to be checked from both sides. I want a parameterised test over the Syringe count on each drone, using the `[Theory]` and `[InlineData]` support that already comes with the xunit import. The cases are 0 against 4, 4 against 0, 2 against 5, and 5 against 5. The expected result is 4, 4, 5 and 5. With 2 removed and 5 kept, a rule that copies the removed count gives 2 and a sum gives 7. With 5 and 5, a sum gives 10. Only taking the maximum gives 5 in every row. Each row also asserts that the removed master is gone, as the first test already does.

For the zero rows I only call `GiveItemPermanent` when the count is positive. The file never passes zero to it, so I avoid relying on how the inventory treats a zero grant. An empty inventory already means a count of 0.

The second merge in the first test, `Merge(other, kept)`, checks that the kept drone's Fruit is not replaced by CommandMissile. It never checks that `other` was consumed. A merge that silently did nothing would also leave Fruit in place and pass. One `Assert.False(other)` after that line closes the gap, using the same Unity-object truthiness the test already uses for `removed`.

The second test sets `DroneRespawnPlugin.MergedDronesKeepItems.Value = false` and leaves it that way. The setting is probably a static config entry shared by everything in the process. If `Host.Start` does not reset it, which still has to be checked, then every merge test that runs afterwards sees carry-over disabled. The first test and the new theory would then fail or pass depending on run order. I could set the value explicitly in every test. Restoring it is narrower and keeps the other tests reading as they do now, since they rely on the default. I read the previous value, switch it off, and put the previous value back in a `finally`, so a failing assertion cannot leave the setting flipped either.

In that test I also give the kept drone 2 Hoof before the merge and expect it to still hold 2 afterwards. Today the test shows that the removed drone's 3 Syringe do not arrive, as 0, and that one upgrade is granted. A merge that cleared the kept inventory, or failed to run at all, would also show 0 there. The Hoof check and an `Assert.False(removed)` make the test prove that the merge happened and left only the kept drone's items. The existing expectation of exactly one `DroneUpgradeHidden` stays, along with its comment.

I leave equipment alone when the setting is off. The setting's name speaks of items, and whether equipment transfer follows it is a separate decision. Pinning it here would assume behaviour that nothing in these lines states.

The header comment describes what each test expects, so it has to mention the new parameterised case, the check that the second drone is consumed, and the fact that the setting is restored. Nothing outside this file calls into it, and the helper's signature and the existing test names do not change.

@@ -3,8 +3,10 @@
  * by putting the combining entity state on a new state machine, with one drone to destroy and one
  * to upgrade. The first test expects the kept drone to end with the higher permanent count of each
  * item and exactly one upgrade. It also expects the kept drone to take the removed drone's
- * equipment only when it had none. The second test expects the removed drone's items to be dropped
- * when the setting is off.
+ * equipment only when it had none, and every merged drone to be destroyed. A parameterised test
+ * checks the higher count from both sides, including equal counts. The last test expects the
+ * removed drone's items to be dropped when the setting is off while the kept drone's own items
+ * stay, and it restores the setting afterwards so the other tests do not depend on run order.
  */
 using EntityStates.DroneCombiner;
 using RoR2;
@@ -49,19 +51,54 @@
         var other = Host.Summon("Drone1Master");
         other.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("CommandMissile"), 0);
         Assert.Equal(EquipmentCatalog.FindEquipmentIndex("Fruit"), Merge(other, kept).inventory.currentEquipmentIndex);
+        Assert.False(other);
+    }
+
+    [Theory]
+    [InlineData(0, 4, 4)]
+    [InlineData(4, 0, 4)]
+    [InlineData(2, 5, 5)]
+    [InlineData(5, 5, 5)]
+    public void KeptDroneEndsWithTheHigherOfTheTwoCounts(int removedCount, int keptCount, int expected)
+    {
+        Host.Start();
+        var removed = Host.Summon("Drone1Master");
+        var kept = Host.Summon("Drone1Master");
+        if (removedCount > 0)
+            removed.inventory.GiveItemPermanent(Host.Item("Syringe"), removedCount);
+        if (keptCount > 0)
+            kept.inventory.GiveItemPermanent(Host.Item("Syringe"), keptCount);
+
+        Merge(removed, kept);
+        Assert.False(removed);
+        // Counts are never added together: equal counts stay as they are.
+        Assert.Equal(expected, kept.inventory.GetItemCountPermanent(Host.Item("Syringe")));
     }
 
     [Fact]
     public void WithTheSettingOffTheOtherDronesItemsAreLost()
     {
         Host.Start();
+        var previous = DroneRespawnPlugin.MergedDronesKeepItems.Value;
         DroneRespawnPlugin.MergedDronesKeepItems.Value = false;
-        var removed = Host.Summon("Drone1Master");
-        removed.inventory.GiveItemPermanent(Host.Item("Syringe"), 3);
+        try
+        {
+            var removed = Host.Summon("Drone1Master");
+            removed.inventory.GiveItemPermanent(Host.Item("Syringe"), 3);
+            var kept = Host.Summon("Drone1Master");
+            kept.inventory.GiveItemPermanent(Host.Item("Hoof"), 2);
 
-        var kept = Merge(removed, Host.Summon("Drone1Master"));
-        Assert.Equal(0, kept.inventory.GetItemCountPermanent(Host.Item("Syringe")));
-        // The merge still grants its upgrade when the removed drone's items are not carried over.
-        Assert.Equal(1, kept.inventory.GetItemCountPermanent(DLC3Content.Items.DroneUpgradeHidden.itemIndex));
+            Merge(removed, kept);
+            Assert.False(removed);
+            Assert.Equal(0, kept.inventory.GetItemCountPermanent(Host.Item("Syringe")));
+            // The kept drone's own items are untouched.
+            Assert.Equal(2, kept.inventory.GetItemCountPermanent(Host.Item("Hoof")));
+            // The merge still grants its upgrade when the removed drone's items are not carried over.
+            Assert.Equal(1, kept.inventory.GetItemCountPermanent(DLC3Content.Items.DroneUpgradeHidden.itemIndex));
+        }
+        finally
+        {
+            DroneRespawnPlugin.MergedDronesKeepItems.Value = previous;
+        }
     }
 }
